When saving or loading game data from the menu fails, for example because the save file is unreadable or storage cannot be written, the exception escapes the button handler and the app can crash with no explanation. The player should instead be told that the save or load failed, and the menu should stay open so they can try again or pick another option.

Today the Save, Load and Load-from-auto handlers all work the same way. They ask for confirmation with DisplayAlert, then call backPage.GameMgr.SavePlayingData or LoadPlayingData with Constants.DATA_FILENAME or Constants.AUTODATA_FILENAME, and then await Navigation.PopModalAsync. Nothing guards the call into the game manager. These handlers are async lambdas attached to Clicked, so they are effectively async void. An exception thrown by the game manager, probably an I/O or XML exception from the storage plugin, is rethrown on the UI synchronization context. On Xamarin.Forms that usually ends the process. The menu never closes and the player gets no message.

A realistic case is the Load button. Its IsEnabled state is computed once, when the page is built, from CheckFileExists. If the data file is missing or corrupt by the time the player taps OK, LoadPlayingData probably throws. Under the present lines that exception escapes the handler. Under the new lines the player sees an alert titled with the Load button's own text, the exception message as its body and an OK button. The menu stays open with its buttons as they were. A successful save or load behaves exactly as before: the file is written or read and the modal page is popped, which still runs OnDisappearing and its settings save.

I catch the failure around the single game-manager call inside each handler, not around the whole handler. The confirmation dialog and PopModalAsync are not what can realistically fail here, and a narrow try keeps the success path unchanged. After reporting the error the handler returns without popping. That way the player stays in the menu and can retry, choose the auto-save instead, or go back. For the alert title I reuse the existing SaveButtonText, LoadButtonText and LoadFromAutoButtonText resources. This keeps the text localized without new resource keys, which would have to be added to the resource files as well. The body is ex.Message, which is at least specific to the failure. Catching Exception matches how SaveEnvironmentData already handles storage errors, but here the error is shown to the player instead of swallowed, because a lost save matters to them in a way a lost settings file does not.

One edge case is a load that fails part way. The game manager may already have changed some state, and it probably does not raise DataLoadCompleted. The Save and Reset buttons therefore keep whatever state they had, which is the right outcome because no reset happened. I do not try to roll back game state from this page; that belongs to the game manager. Await inside a catch block needs C# 6, a later version than async lambdas alone require.

A test should check three things. A save that throws leaves MenuPage on top of the modal stack and shows an alert. A load of a missing file does the same. A successful save still closes the menu.

@@ -138,7 +138,17 @@
                 {
                     // This writes the file that the Load button reads and whose existence
                     // updateButtonEnabled checks.
-                    backPage.GameMgr.SavePlayingData(Constants.DATA_FILENAME);
+                    try
+                    {
+                        backPage.GameMgr.SavePlayingData(Constants.DATA_FILENAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save is reported and the menu stays open so the player can
+                        // retry instead of losing the app to an unhandled exception.
+                        await DisplayAlert(AppResources.SaveButtonText, ex.Message, AppResources.OkText);
+                        return;
+                    }
                     // ゲームデータを保存したら、メニューページを閉じます。
                     await Navigation.PopModalAsync();
                 }
@@ -152,7 +162,16 @@
                 {
                     // Closing the page after loading runs OnDisappearing, so the current settings
                     // are saved as well.
-                    backPage.GameMgr.LoadPlayingData(Constants.DATA_FILENAME);
+                    try
+                    {
+                        backPage.GameMgr.LoadPlayingData(Constants.DATA_FILENAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing or unreadable data file is reported and the menu stays open.
+                        await DisplayAlert(AppResources.LoadButtonText, ex.Message, AppResources.OkText);
+                        return;
+                    }
                     // ゲームデータを読み込んだら、メニューページを閉じます。
                     await Navigation.PopModalAsync();
                 }
@@ -164,7 +183,16 @@
                 if (result)
                 {
                     // The auto-save file is only read here; this page never writes it.
-                    backPage.GameMgr.LoadPlayingData(Constants.AUTODATA_FILENAME);
+                    try
+                    {
+                        backPage.GameMgr.LoadPlayingData(Constants.AUTODATA_FILENAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same as the Load button: report the failure and keep the menu open.
+                        await DisplayAlert(AppResources.LoadFromAutoButtonText, ex.Message, AppResources.OkText);
+                        return;
+                    }
                     // ゲームデータを読み込んだら、メニューページを閉じます。
                     await Navigation.PopModalAsync();
                 }
